Most result tests pin down one configuration and one spot. Interpolation is checked at a single point between two wall cells. The heat-flow balance is checked only for a 10 W source and never without one. The source count is checked only for a one-cell source. The below-zero legend case is checked for just one warm wall.

These tests should cover the whole wall row, several source strengths, the source-free wall, a source spread over several cells and more wall temperatures. A display or balance error that shows up only away from the one tested value should no longer pass.

The display test checks the interpolated field with two assertions. The centre of cell (12,10) at point 9·12+5, 9·10+5 must equal the cell temperature. Four points to its right, at column 9·10+9, the value must be a + 4/9·(b − a). That pins down one of the eight points between the centres of cells 10 and 11. It says nothing about the gap between cells 11 and 12, the centres of cells 11 and 12, or any other offset. An interpolation that is right only at the midpoint, or only in the first gap, would pass.

I replace those two assertions with loops. For j from 10 to 12, the centre 9·j+5 must equal PoleTeplo[12, j]. For j from 10 to 11 and k from 1 to 8, the point 9·j+5+k must equal t_j + k/9·(t_{j+1} − t_j), with the same three-decimal tolerance as before. The old point is the case j = 10, k = 4, so that check stays in place. I leave out vertical interpolation. Which rows the wall occupies is only inferred from the 15 occupied cells, so I do not write checks that depend on it.

I keep the loop locals as a and b2, as the file already does. The earlier lambdas use b, and although the loop body is a separate scope where C# would allow b, the name b2 keeps the two apart.

The count test always builds the wall with StenaSeZdrojem(1), a one-cell source at (12,11), and expects "Počet vnitřních zdrojů je 1.". The conditions are counted per cell: the comment says ten conditions means five rows on each side. Sources are probably counted per cell too. A source dragged over the whole row would then report 3, and the test never checks that.

I give StenaSeZdrojem an optional bunek parameter with a default of 1. The drag runs from column 11 − bunek/2 to 11 + bunek/2. For bunek = 1 this is still (12,11,12,11), so existing behaviour does not change. For bunek = 3 it becomes (12,10,12,12). The helper is private to the test class, so nothing outside depends on its signature.

The count test becomes a Theory over bunek = 1 and 3. The expected message is built with string.Format, giving "Počet vnitřních zdrojů je 3." in the second case. The source sits on cells that are already occupied, so the occupied-cell message stays at 15 and the condition count stays at 10.

The min/max part of the count test holds NejMax to at most 20 °C. With a source on three cells, more heat could push the interior above that bound. To keep the total heat no larger than in the one-cell case, I pass 1m / bunek as the strength. It is exactly 1 for one cell and 0.333… for three. Decimal division keeps this exact enough for the panel, and the bounds stay as they are.

The heat-flow test hard-codes q = 10. It checks that MemQ sums to −10 and that MemZ is exactly { 10.0 }. A balance that happens to work only for that value, or a MemZ that stores a fixed number, would slip through. I turn it into a Theory over q = 10.0, 1.0 and 2.5. These are all exact in binary, so the exact comparison of MemZ with { q } stays valid. Panel gets (decimal)q. StenaSeZdrojem passes a decimal to Panel's q, so Panel accepts a decimal. The sum check becomes −q with three decimals, and its comment is reworded from "10 W" to q. For q = 2.5, the old lines could not run this case at all. The new lines expect a sum of −2.5 and MemZ equal to { 2.5 }. The three-condition count, the balance-error label and the ListBox click all stay as they are.

Nothing currently checks the balance with no source at all, which is the plainest case. I add a Fact that builds the default wall, runs the calculation and clicks MainTeT_Click. MemQ.Count must be 2, since adding the third condition gives 3 in the other test, so the count is per condition panel. The flows must sum to 0 within three decimals, and MemZ must be empty. The two flows must also have opposite signs. This follows because the colour-order check shows the left cell warmer than the right one, so heat really crosses the wall and neither flow is zero. The balance error in Label15 gets the same "Chyba výpočtu " prefix check and ±1e-3 range as in the source case.

The legend test checks one warm wall, Stena(20, 5), and the default wall. I make the warm part a Theory over (20, 5), (200, 20) and (5, −20), each with the expected answer to "below 0 °C". The assertion compares that flag with MinTep < 273.15f. The default wall check moves into its own Fact, so it does not run three times, and it stays unchanged.

The (5, −20) case rests on linearity. Each steady cell temperature is w·T_left + (1 − w)·T_right, with weights between 0 and 1 that depend only on the geometry. The bounds in the count test suggest the default wall is probably 20 and −15. The difference between the new case and the default is then −15w − 5(1 − w), which is negative for every cell. Every cell is colder than on the default wall, which already goes below zero, so the new case must as well.

The same principle gives a sharper check for all three cases. No cell can be colder than the colder side. So MinTep must be at least min(vlevo, vpravo) + 273.15 minus a small float tolerance. For (200, 20) this means MinTep ≥ 293.15 K, and the old test only asked for ≥ 273.15 K.

The header comment describes what the file checks, so I reword it to mention the whole-row interpolation, the several source cells and strengths, the source-free balance and the several wall temperatures. Every check that was there before remains. The single interpolation point, the one-cell count, the q = 10 balance and the Stena(20, 5) legend case are now single cases of the wider checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the result display on the standard wall: colours by temperature, grey mode, the
- * interpolated field and the switch back to input colours. It also checks the count messages,
- * min/max, heat-flow balance with a source, the below-zero legend case and custom colour-scale
- * limits. Barvy reads the colours of the wall's three cells in row 12.
+ * interpolated field along the whole wall row and the switch back to input colours. It also
+ * checks the count messages for one or more source cells, min/max, the heat-flow balance for
+ * several source strengths and without a source, the below-zero legend case for several wall
+ * temperatures and custom colour-scale limits. Barvy reads the colours of the wall's three
+ * cells in row 12.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,14 @@
         static int[] Barvy() { return new[] { Duben2008.Jadro.PoleBarev[12, 10], Duben2008.Jadro.PoleBarev[12, 11], Duben2008.Jadro.PoleBarev[12, 12] }; }
 
         /// <summary>
-        /// Builds the standard wall with a source q in the middle cell (12,11) and runs the
-        /// calculation.
+        /// Builds the standard wall with a source q over bunek cells of row 12, centred on the
+        /// middle cell (12,11), and runs the calculation. An odd bunek of 1 or 3 fits the wall.
         /// </summary>
-        static void StenaSeZdrojem(decimal q)
-        {
-            Novy();
-            Stena();
-            Spust(() => { Panel(3, q: q); Tahni(12, 11, 12, 11); });
+        static void StenaSeZdrojem(decimal q, int bunek = 1)
+        {
+            Novy();
+            Stena();
+            Spust(() => { Panel(3, q: q); Tahni(12, 11 - bunek / 2, 12, 11 + bunek / 2); });
             Vypocet();
         }
 
@@ -40,13 +42,18 @@
             // warm left cell to the cold right cell.
             int[] poradi = Barvy().Select(b => Enumerable.Range(0, 1022).First(k => -Duben2008.Screen.Grafika.BarevnaSkala(k) == b)).ToArray();
             Assert.True(poradi[0] < poradi[1] && poradi[1] < poradi[2]);
-            float a = Duben2008.Jadro.PoleTeplo[12, 10], b2 = Duben2008.Jadro.PoleTeplo[12, 11];
             // PoleAli holds 9 points per cell, and point 9·i+5 is the cell centre, equal to the
-            // cell temperature.
-            Assert.Equal(a, Duben2008.Screen.PoleAli[9 * 12 + 5, 9 * 10 + 5]);
-            // Four points right of the centre, with the next centre 9 points away, the value is a
-            // + 4/9·(b − a).
-            Assert.Equal(a + 4 * (b2 - a) / 9, Duben2008.Screen.PoleAli[9 * 12 + 5, 9 * 10 + 9], 3);
+            // cell temperature. That holds for all three wall cells.
+            for (int j = 10; j <= 12; j++)
+                Assert.Equal(Duben2008.Jadro.PoleTeplo[12, j], Duben2008.Screen.PoleAli[9 * 12 + 5, 9 * j + 5]);
+            // Between two neighbouring centres, 9 points apart, the value runs linearly: k points
+            // right of the centre it is a + k/9·(b − a), in both gaps of the row.
+            for (int j = 10; j <= 11; j++)
+            {
+                float a = Duben2008.Jadro.PoleTeplo[12, j], b2 = Duben2008.Jadro.PoleTeplo[12, j + 1];
+                for (int k = 1; k <= 8; k++)
+                    Assert.Equal(a + k * (b2 - a) / 9, Duben2008.Screen.PoleAli[9 * 12 + 5, 9 * j + 5 + k], 3);
+            }
 
             Spust(() => Klik("MainCB_Click"));
             Color[] sede = Barvy().Select(b => Color.FromArgb(-b)).ToArray();
@@ -59,14 +66,19 @@
             Assert.Equal(int.Parse((string)Duben2008.Heart.MatColo[0]), Duben2008.Jadro.PoleBarev[12, 10]);
         }
 
-        [Fact]
-        public void Pocty_BunkyPodminkyZdrojeAMinMax()
-        {
-            StenaSeZdrojem(1);
-            // 64516 = 254 × 254 cells, and the 10 conditions are five rows on each side.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Pocty_BunkyPodminkyZdrojeAMinMax(int bunek)
+        {
+            // The strength is split over the source cells, so the wall never gets more heat than
+            // from a single 1 W cell and the min/max bounds below still hold.
+            StenaSeZdrojem(1m / bunek, bunek);
+            // 64516 = 254 × 254 cells, and the 10 conditions are five rows on each side. The
+            // source lies on wall cells, so the occupied count stays 15 however many it covers.
             Assert.Equal(new[] { "Počet obsazených buněk je 15 z celkového počtu 64516." }, Hlasky(DialogResult.OK, () => Klik("MainPocBun_Click")));
             Assert.Equal(new[] { "Počet okrajových podmínek je 10." }, Hlasky(DialogResult.OK, () => Klik("MainOpo_Click")));
-            Assert.Equal(new[] { "Počet vnitřních zdrojů je 1." }, Hlasky(DialogResult.OK, () => Klik("MainZdroju_Click")));
+            Assert.Equal(new[] { string.Format("Počet vnitřních zdrojů je {0}.", bunek) }, Hlasky(DialogResult.OK, () => Klik("MainZdroju_Click")));
             string nej = Hlasky(DialogResult.OK, () => Klik("MainNej_Click")).Single();
             // Zero marks empty cells, so they are dropped before converting to °C.
             float[] bunky = Duben2008.Jadro.PoleTeplo.Cast<float>().Where(t => t != 0).Select(t => t - 273.15f).ToArray();
@@ -75,19 +87,22 @@
             Assert.Contains(string.Format("Tmin = {0:F3}°C", Duben2008.Screen.NejMin), nej);
         }
 
-        [Fact]
-        public void TepelneToky_ZdrojOdchaziOkrajiABilanceSedi()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        public void TepelneToky_ZdrojOdchaziOkrajiABilanceSedi(double q)
         {
             Novy();
             Stena();
             // The third condition has the temperature of the left one and the α of the right one.
-            Spust(() => { Panel(3, q: 10); Tahni(12, 11, 12, 11); Panel(2, t: 20, alfa: 23); Tahni(9, 10, 9, 12); });
+            Spust(() => { Panel(3, q: (decimal)q); Tahni(12, 11, 12, 11); Panel(2, t: 20, alfa: 23); Tahni(9, 10, 9, 12); });
             Vypocet();
             Spust(() => Klik("MainTeT_Click"));
             Assert.Equal(3, Duben2008.Heart.MemQ.Count);
-            // The 10 W source leaves through the conditions, so the flows sum to −10.
-            Assert.Equal(-10, Duben2008.Heart.MemQ.Cast<double>().Sum(), 3);
-            Assert.Equal(new[] { 10.0 }, Duben2008.Heart.MemZ.Cast<double>());
+            // The source of q W leaves through the conditions, so the flows sum to −q.
+            Assert.Equal(-q, Duben2008.Heart.MemQ.Cast<double>().Sum(), 3);
+            Assert.Equal(new[] { q }, Duben2008.Heart.MemZ.Cast<double>());
             string chyba = ((Label)Pole(typeof(Duben2008.OknoZmen), "Label15")).Text;
             Assert.StartsWith("Chyba výpočtu ", chyba);
             // The third word of the label is the balance error.
@@ -107,17 +122,49 @@
         }
 
         [Fact]
-        public void Legenda_MezeraJenKdyzPoleSahaPodNulu()
-        {
-            Novy();
-            Stena(20, 5);
-            Vypocet();
-            // Stena(20, 5) keeps the whole field at or above 0 °C (273.15 K), while the default
-            // wall goes below it.
-            Assert.True(Duben2008.Screen.MinTep >= 273.15f);
-            Novy();
-            Stena();
-            Vypocet();
+        public void TepelneToky_BezZdrojeProchaziStenouABilanceSedi()
+        {
+            Novy();
+            Stena();
+            Vypocet();
+            Spust(() => Klik("MainTeT_Click"));
+            // Only the left and right conditions carry a flow, and without a source they cancel.
+            Assert.Equal(2, Duben2008.Heart.MemQ.Count);
+            double[] toky = Duben2008.Heart.MemQ.Cast<double>().ToArray();
+            Assert.Equal(0, toky.Sum(), 3);
+            // The warm side gives the heat that the cold side takes, so the two flows have
+            // opposite signs.
+            Assert.True(toky[0] * toky[1] < 0);
+            Assert.Empty(Duben2008.Heart.MemZ.Cast<double>());
+            string chyba = ((Label)Pole(typeof(Duben2008.OknoZmen), "Label15")).Text;
+            Assert.StartsWith("Chyba výpočtu ", chyba);
+            // The third word of the label is the balance error.
+            Assert.InRange(double.Parse(chyba.Split(' ')[2]), -1e-3, 1e-3);
+        }
+
+        [Theory]
+        [InlineData(20, 5, false)]
+        [InlineData(200, 20, false)]
+        [InlineData(5, -20, true)]
+        public void Legenda_MezeraJenKdyzPoleSahaPodNulu(int vlevo, int vpravo, bool podNulou)
+        {
+            Novy();
+            Stena(vlevo, vpravo);
+            Vypocet();
+            // With both sides at or above 0 °C (273.15 K) the whole field stays there too. With
+            // 5 and −20 every cell is colder than on the default wall, which already goes below.
+            Assert.Equal(podNulou, Duben2008.Screen.MinTep < 273.15f);
+            // No cell is colder than the colder side.
+            Assert.True(Duben2008.Screen.MinTep >= Math.Min(vlevo, vpravo) + 273.15f - 1e-3f);
+        }
+
+        [Fact]
+        public void Legenda_VychoziStenaSahaPodNulu()
+        {
+            Novy();
+            Stena();
+            Vypocet();
+            // The default wall goes below 0 °C (273.15 K).
             Assert.True(Duben2008.Screen.MinTep < 273.15f);
         }
 
